While the cashier types a cash amount, the control shows only the typed text. The difference from the amount due appears only after Enter, and pressing Enter on too small an amount does nothing visible, so the cashier cannot tell why it was refused or how much is missing. Show the running difference beside the typed amount: negative while money is missing, otherwise the change to give. Once Enter has refused an amount, its shortfall should stand out in red. An empty entry keeps showing nothing there, and which amounts Enter accepts must not change.

The entry row of this control has two halves. While _Total is zero, OnPaint draws _Buffer on the left and nothing on the right. Only the confirmed branch computes remains as _Total minus _Header and draws it in red on the right. So the figure a cashier cares about most, what is missing or what goes back, is withheld until the moment of confirmation.

The second half of the problem sits in OnEnter. When the buffer is not empty it parses the text and accepts it only if paid >= _Header. If the test fails, that branch has no code at all: no state changes and no repaint is requested. The screen looks exactly as it did before the key, and the cashier has to compare the typed figure with the blue bar to work out why.

Take 7.50 due and the key 5. Today the row shows "5" on the left and an empty right half. Enter parses 5, finds it below 7.50, and leaves the picture untouched. With the new lines the right half reads -2.50 in black as soon as the 5 is painted, assuming a format with a point and a leading minus. After Enter the same -2.50 turns red, and the entry stays open.

Now take 7.50 due and the keys 1 and 0. Today the right half stays empty for both "1" and "10", and 2.50 appears in red only after Enter. With the change, "1" gives -6.50 in black and "10" gives 2.50 in black. Enter then sets _Total to 10 and the same 2.50 is drawn in red, as now. The preview and the final change come from the same subtraction, so they agree.

Colour needs some care, because red already means the final change. If I painted every preview red, a cashier could take an unconfirmed figure for a settled one. If I painted only shortfalls red, red would flicker on at the first digit of nearly every entry, since the first digit is usually too small. I therefore keep the preview black and reserve red for two things the cashier has caused with Enter: a confirmed change and a refused amount. The sign tells those two apart.

To mark a refusal, painting has to know that one happened. A boolean would work, but every key that alters the buffer would then have to clear it, and a forgotten one would leave a stale mark. I store the refused text in _Refused instead and compare it with _Buffer when painting. As soon as the text differs, the mark is gone without any key handler having to take part.

That choice has a small consequence I accept. If "5" is refused, the cashier clears it and then types "50", the intermediate "5" shows red again before the second digit arrives. The statement it makes is still true, because that amount has been refused for this amount due. The alternative spreads bookkeeping over several handlers to avoid a brief colour that is not wrong.

It would be wrong, however, if the amount due had changed in between. Suppose "5" is refused against 7.50 and the control is then given 20.00. Typing "5" would appear as refused although nobody has pressed Enter for that sale. The Header setter already empties the buffer and zeroes the total, so it is the right place to forget the refusal as well, and null stands for no refusal.

The empty buffer stays a special case. Parsing it would give zero and the preview would claim the whole amount is missing, yet the control treats Enter on an empty buffer as exact payment. The new drawing therefore sits inside the existing check that _Buffer.Length is above zero, and an untouched entry looks as it does today. A typed amount equal to the amount due shows 0.00, which usefully says that it is exact.

In OnEnter I turn the condition round, so that the refusal comes first with its own explicit result. paid < _Header is the exact complement of the present test for decimals, so equal amounts are still accepted. The refusal returns false, because a refused key is still a key that was not consumed; whoever forwards keys may well react to that, perhaps with a sound. The only additions are the remembered text and the Invalidate that makes the red visible.

One limit deserves a check. The comment at the top says that Mask tells the caller beforehand which keys would succeed. A caller that holds back Enter whenever Mask rules it out would never reach the refusal, and the red mark would then not appear there. The black preview would still show the shortfall, so the main gain does not hang on this. How the hosting form uses Mask probably decides it, and I would look there before relying on the red mark.

For drawing, I put the right-hand DrawString into one helper used by both states. It keeps the rectangle, the font, the "N2" format and the right alignment of the confirmed change, so the number does not jump when Enter turns a preview into a final amount. The left-hand calls stay separate because their rectangles differ slightly, 239 against 242 wide, and there is no reason to disturb that. Negative values take their sign from Formats.Digits.LocalFull, so the exact look of a shortfall follows that format.

Nothing a caller can reach changes shape: the new members are private, and Header keeps its signature. Elsewhere in the program a Paids form has a Cash method of its own that takes a PaymentSubmethod, and Cash also occurs as a payment type value; neither depends on how this control paints. The digit and delete handlers probably repaint after each key already, since the typed text on the left needs that too, so the preview should follow without further work.

A test should pin the states rather than pixels where it can. With 7.50 due, "5" and Enter must return false and leave Total at zero, while "7.50" and "10" must be accepted with totals of 7.50 and 10. For painting, rendering the control to a bitmap can show that the right half is blank for an empty buffer, has black but no red for a fresh "5", and has red after the refused Enter. A last case sets Header anew after a refusal and types the same "5", which must come out black.

@@ -1,6 +1,8 @@
 /*
  * Cash-payment entry control: it shows the amount due (Header) in a blue bar, collects keypad
- * input into a text buffer, and on Enter locks in the tendered total and shows the change. Keys
+ * input into a text buffer, and on Enter locks in the tendered total and shows the change. While
+ * the cashier types, it already shows how far the typed amount lies above or below the amount
+ * due, and a shortfall that Enter has refused turns red until the typed text changes. Keys
  * arrive through the IEdit methods, and each returns whether it consumed the key. Mask tells the
  * caller beforehand which keys would succeed. A zero _Total marks the entry state and a non-zero
  * one the confirmed state. A further Enter once confirmed raises EditsEnter, and setting Header
@@ -33,6 +35,12 @@
         /// </summary>
         string _Buffer = "";
         int _PaidHeader = 8;
+        /// <summary>
+        /// _Refused is the buffer text that Enter last turned down for not covering the amount due,
+        /// or null when nothing has been refused since Header was last set. Painting compares it
+        /// with _Buffer, so the mark disappears by itself as soon as the typed text differs.
+        /// </summary>
+        string _Refused = null;
 
         public Cash()
         {
@@ -56,6 +64,39 @@
             }
 
             return 0m;
+        }
+
+        /// <summary>
+        /// The typed amount minus the amount due: negative while money is missing, otherwise the
+        /// change that Enter would give. An empty buffer counts as 0 here although Enter takes it
+        /// as exact payment, so callers check for an empty buffer first.
+        /// </summary>
+        decimal TypedBalance()
+        {
+            return Parse() - _Header;
+        }
+
+        /// <summary>
+        /// True while the buffer holds exactly the text that Enter has refused for this amount due.
+        /// </summary>
+        bool IsRefused()
+        {
+            return _Refused != null && _Refused == _Buffer;
+        }
+
+        /// <summary>
+        /// Draws the balance right-aligned beside the paid amount. Preview and final change share
+        /// this place, so the number does not move on Enter. A shortfall is negative and takes its
+        /// sign from the local format.
+        /// </summary>
+        void DrawBalance(PaintEventArgs e, decimal balance, bool red)
+        {
+            e.Graphics.DrawString(
+                balance.ToString("N2", Formats.Digits.LocalFull),
+                Fonts.Bold18,
+                red ? Graphics.Brushes.Red : Graphics.Brushes.Black,
+                new RectangleF(240f, 43f, 236f, 40f),
+                Graphics.Formats.Right);
         }
 
         #region IEdit interface
@@ -138,14 +179,20 @@
                 else
                 {
                     decimal paid = Parse();
-                    // An amount below the amount due is rejected and entry continues. With 7.50
-                    // due, typing 10 gives a total of 10 and a change of 2.50.
-                    if (paid >= _Header)
+                    // An amount below the amount due is refused and entry continues. The refused
+                    // text is kept so that OnPaint can mark the shortfall in red; the key still
+                    // counts as not consumed.
+                    if (paid < _Header)
                     {
-                        _Total = paid;
+                        _Refused = _Buffer;
                         Invalidate();
-                        return true;
+                        return false;
                     }
+
+                    // With 7.50 due, typing 10 gives a total of 10 and a change of 2.50.
+                    _Total = paid;
+                    Invalidate();
+                    return true;
                 }
             }
             else
@@ -240,6 +287,10 @@
                         Graphics.Brushes.Black,
                         new RectangleF(6f, 43f, 239f, 40f),
                         Graphics.Formats.LeftEllipsisWrap);
+
+                    // This is only a preview, so it stays black. Red is kept for the final change
+                    // and for an amount that Enter has already refused.
+                    DrawBalance(e, TypedBalance(), IsRefused());
                 }
             }
             else
@@ -256,12 +307,7 @@
                     new RectangleF(6f, 43f, 242f, 40f),
                     Graphics.Formats.LeftEllipsisWrap);
 
-                e.Graphics.DrawString(
-                    remains.ToString("N2", Formats.Digits.LocalFull),
-                    Fonts.Bold18,
-                    Graphics.Brushes.Red,
-                    new RectangleF(240f, 43f, 236f, 40f),
-                    Graphics.Formats.Right);
+                DrawBalance(e, remains, true);
             }
 
             e.Graphics.DrawRectangle(Graphics.Pens.GrayDark, 0, 0, Width - 1, Height - 1);
@@ -286,6 +332,8 @@
             {
                 _Header = value;
                 _Buffer = "";
+                // A refusal holds only for the amount due it was measured against.
+                _Refused = null;
                 _Total = 0;
                 // Only a positive amount due shows the control; zero or negative hides it.
                 this.Visible = _Header > 0;
